When a workspace is opened, its competition cards should always appear along with its project and folder cards. Today they show up only in some cases: when the workspace is empty, when one of its children is marked "missing", or when the cached cards happen to match the number of children. A workspace rebuilt from scratch with ordinary children, or one whose cached cards are out of step with its children, gets no competition cards. Please make a workspace show them in every case. Other kinds of node must keep behaving as they do now.

CreateCardsFromChildren decides what goes in the grid for one parent, and it has four outcomes: the parent has no children, nothing is cached under its uuId, something is cached but the count differs from the children, or the counts agree. Competition cards belong to the workspace view as a whole, yet the call to Competitions is scattered through those outcomes. It sits in the empty branch, in the equal-count branch, and inside the rebuild loop, where it runs only for a child whose Id is "missing".

The gap is in the two remaining situations. The rebuild loop ends in a return, so a workspace whose children are all ordinary never reaches Competitions. The branch for differing counts shows the cached cards and creates the absent ones, but contains no call either. The rebuild case matters most, because the default isDestroyCards value clears CardView.Cards first and so forces that path. The normal way of showing a populated workspace is therefore the one that drops the competition cards.

Take a workspace with two ordinary children and an empty cache. At present the loop runs ProcessCards twice and returns, and Competitions is not called at all. If both children have the Id "missing", Competitions is called twice in the same pass. With the new flow both inputs end in exactly one call, made after the loop. For a workspace with three cached cards and four children, the present code goes into the differing-count branch and finishes without Competitions; afterwards it does the same card work and then makes the call.

I could copy the workspace check into the two branches that lack it, but that leaves four or five copies of one rule, and the next branch someone adds can forget it again. The rule depends only on nodeType, not on how the child cards came about, so I prefer one check at the end of the currentNode block. The return then has to go, since it would jump over that check. Simply deleting it is wrong, though: the loop has probably just registered cards under the parent, and falling into the count comparison would run a second pass over them. Turning that comparison into an else if keeps the branches mutually exclusive.

The position at the end is deliberate. CardView.ShowCards probably hides cards that belong to other keys, and competition cards are probably kept under keys of their own, so calling Competitions before ShowCards could leave them hidden. The equal-count branch already calls ShowCards first and Competitions second, and I keep that order for every path. In the empty case the two messages, CardViewEmptyTextUpdate and CardViewIsEmpty, still go out before the competition cards are handled.

For a "missing" child the empty flag is still cleared at the same point in the loop. Only the competition call moves, from the middle of the loop to after it. That should not alter the order on screen as long as new competition cards are placed at the front of the grid, which is worth confirming in AddCompetitionCard. Likewise, a later message that triggers Competitions again should not produce duplicates provided it reuses cards that already exist; I believe it does, but it should be checked.

One consequence reaches beyond the grid. CompetitionCard and JoinCompetitionPopup read their texts through CardFactory.GetAttributeByType, and Competitions is probably what fills the data behind it, so that data will now be refreshed on populated workspaces too. Nodes that are not workspaces never pass the new check, and an unknown node still gets no competition cards, because the check stays inside the currentNode block. The method summary should state the rule, and the comments that mention competition cards in the loop and in the equal-count branch need to stop doing so.

Tests should pin down that a workspace gets its competition cards in each of the four outcomes, and in particular with two ordinary children and an empty cache. One case with several "missing" children should confirm that each competition has a single card, and one with a folder or project parent should confirm that none appear.

@@ -176,7 +176,8 @@
     /// <summary>
     /// With the default isDestroyCards true, DisableCards clears CardView.Cards. The ContainsKey
     /// check below is then false, so the full-rebuild branch runs. Only a false argument lets the
-    /// cached-card branches be reached.
+    /// cached-card branches be reached. Whichever branch handles the children, a workspace gets its
+    /// competition cards once, at the end.
     /// </summary>
     public void CreateCardsFromChildren(NodeType nodeType, string uuId, bool isDestroyCards = true, bool forceNothingHereOff = false)
     {
@@ -233,11 +234,6 @@
 
                 if(false == forceNothingHereOff)
                     aja.SendMessage("CardViewIsEmpty", true);
-
-                if (nodeType == NodeType.Workspace)
-                {
-                    Competitions();
-                }
             }
             else
             {
@@ -247,32 +243,23 @@
                 {
                     for (int i = currentNode.Children.Count - 1; i >= 0; i--)
                     {
-                        // A child with Id "missing" clears the empty flag and, for a workspace,
-                        // adds competition cards. It is still passed through GetNode and
-                        // ProcessCards, which skips null nodes.
+                        // A child with Id "missing" clears the empty flag. It is still passed
+                        // through GetNode and ProcessCards, which skips null nodes.
                         if (currentNode.Children[i].Id == "missing")
                         {
                             aja.SendMessage("CardViewIsEmpty", false);
-
-                            if (nodeType == NodeType.Workspace)
-                            {
-                                Competitions();
-                            }
                         }
 
                         NodeModel node = UserData.GetNode(currentNode.Children[i]);
 
                         ProcessCards(currentNode.id, node);
                     }
-                
-                    return;
-                }
-                
+                }
                 // The counts differ, so the cached cards are shown and cards are created only for
                 // children whose Id matches no cached card's node UuId. For example, 3 cached
                 // cards and 4 children produce one new card. Cached cards with no matching child
                 // are not removed here.
-                if (CardView.Cards[uuId].Count != currentNode.Children.Count)
+                else if (CardView.Cards[uuId].Count != currentNode.Children.Count)
                 {
                     CardView.ShowCards(uuId);
                     var cards = CardView.Cards[uuId]; 
@@ -335,14 +322,16 @@
                 else
                 {
                     // The counts match, so the cached cards are shown as they are, with no
-                    // per-card check, and workspace competition cards are refreshed.
+                    // per-card check.
                     CardView.ShowCards(uuId);
-                    
-                    if (nodeType == NodeType.Workspace)
-                    {
-                        Competitions();
-                    }
-                }
+                }
+            }
+
+            // Competition cards belong to the workspace view itself, however its child cards were
+            // produced. This runs last, so that it comes after any ShowCards call above.
+            if (nodeType == NodeType.Workspace)
+            {
+                Competitions();
             }
         }
     }
